The two shape checks in the matrix base class repeat each other almost line for line. Both begin with the same pair of null tests for the operands, parameter names and message literals included. Every shape mismatch also builds its exception with the same three lines around ExceptionMessages.ArgumentCombinationInvalid. Any correction to these messages has to be made in several places and kept in step by hand.

Each check should state its own shape rule once and share the rest. Nothing callers observe may change: the same exception types, parameter names, message texts and order of checks.

TestMultiplicationInput and TestAdditionInput both open with two null tests. Each test throws an ArgumentNullException with the parameter name "a" or "b". The message comes from String.Format with CultureInfo.CurrentCulture, ExceptionMessages.ArgumentNull and a quoted operand name written with "\x27" escapes. These eleven lines are identical in both methods. After them, each method applies its own shape rule. The product needs a.m_ColumnCount to equal b.m_RowCount. The sum needs equal column counts first and equal row counts second. On a mismatch, each throws a new ArgumentException built from String.Format, CultureInfo.CurrentCulture, ExceptionMessages.ArgumentCombinationInvalid and a literal naming the compared counts. That construction appears three times and differs only in the literal.

The duplication has a real cost. The null-check literals are written with escapes that are easy to get subtly wrong. If someone adjusts the quoting in one method and not the other, the same null argument produces different messages depending on which operation was asked for. The same applies to the culture or the resource key of the combination message. Nothing in the current lines enforces that the copies agree. A reader also has to scan past eleven lines of boilerplate in each method to reach the only lines that differ, which are the shape rules.

I plan two private static helpers at the end of the protected and private region. TestOperandsNotNull(Matrix a, Matrix b) takes over the two null tests exactly as they stand, with the same parameter names, the same format call and the same literals character for character, escapes included. Copying them unchanged is what keeps every null message exactly as it is formatted today. CreateCombinationException(string combination) returns a new ArgumentException whose message is String.Format(CultureInfo.CurrentCulture, ExceptionMessages.ArgumentCombinationInvalid, combination).

I have the exception helper return the exception rather than throw it. The `throw` then stays at each call site inside its if block, so each method still visibly ends its mismatch branch with a throw. This also keeps the compiler's flow analysis straightforward if these methods ever return values. A helper that throws would hide that the branch never falls through.

There is an alternative the code suggests. Because both methods compare counts, I could write one parameterised check that takes the two counts and a label and throws when they differ. That would fold the three if statements into calls as well. I prefer to leave the comparisons written out. They are the actual content of each method, and the comments beside them explain the rule with 2×3 and 3×4 examples. Turning them into calls with four arguments each would make the rules harder to read than the current lines, for the sake of saving a few braces.

I also considered merging the two null checks into a single helper per operand that takes the matrix, the parameter name and the quoted display text. That turns eleven duplicated lines into two calls with three arguments each, which saves little. Passing both operands to one helper matches how both protected methods start, so that is the shape I keep.

Order matters and stays the same. In TestMultiplicationInput, TestOperandsNotNull runs first and checks a before b, as now. The column-against-row comparison follows. In TestAdditionInput, the null helper runs first, then the column comparison, then the row comparison. So a 2×3 plus 3×4 still reports the column mismatch, as the existing comment says. When both operands are null, the exception still names a, because a is tested first inside the helper.

Take an example from how the class is exercised. A 2×3 SmallMatrix passed as both operands of CheckProduct gives a.m_ColumnCount of 3 and b.m_RowCount of 2. Today that throws an ArgumentException whose message formats "a.ColumnCount, b.RowCount" into ArgumentCombinationInvalid. With the helper, the same comparison fails and CreateCombinationException("a.ColumnCount, b.RowCount") produces the identical message. The assertion that the message contains that literal still holds.

A second example is CheckSum with the same 2×3 operand on the left and a new SmallMatrix(3, 2) on the right. Here the column counts are 3 and 2, so the first addition check fails with "a.ColumnCount != b.ColumnCount", now and afterwards. With SmallMatrix(3, 3) on the right, the columns agree at 3 while the rows are 2 and 3. The second check fails with "a.RowCount != b.RowCount" in both versions. The literals pass through unchanged.

No public or protected name changes. TestMultiplicationInput and TestAdditionInput keep their signatures, and derived types such as the test's SmallMatrix keep calling them the same way. The new helpers are private, so derived classes cannot depend on them and their names can change freely later. Dispose, the properties and the header comment do not touch these checks. The header's claim that the two Test helpers throw before any arithmetic stays true, so no comment needs mending. I add short summaries to the two helpers, in the style of the rest of the file.

For testing, the existing assertions on the three combination messages cover the shape branches. What they do not pin down are the null paths. A useful addition would assert that CheckProduct(null, x) and CheckSum(null, x) throw ArgumentNullException with ParamName "a", and that the same calls with the null on the right report "b". Each null case should also give the same Message from both methods. That last assertion is the one that guards against the duplication creeping back. A case with both operands null should report "a", which fixes the order of the checks.

@@ -98,29 +98,38 @@
 
         protected static void TestMultiplicationInput(Matrix a, Matrix b)
         {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a", String.Format(CultureInfo.CurrentCulture,
-                    ExceptionMessages.ArgumentNull, "\x27a\x27"));
-            }
-
-            if (b == null)
-            {
-                throw new ArgumentNullException("b", String.Format(CultureInfo.CurrentCulture,
-                    ExceptionMessages.ArgumentNull, "\x27b\x27"));
-            }
+            TestOperandsNotNull(a, b);
 
             // For a product, a's columns must equal b's rows: 2×3 times 3×4 passes, while 2×3
             // times 2×3 throws.
             if (a.m_ColumnCount != b.m_RowCount)
             {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                    ExceptionMessages.ArgumentCombinationInvalid,
-                    "a.ColumnCount, b.RowCount"));
+                throw CreateCombinationException("a.ColumnCount, b.RowCount");
             }
         }
 
         protected static void TestAdditionInput(Matrix a, Matrix b)
+        {
+            TestOperandsNotNull(a, b);
+
+            // Addition needs identical shapes; columns are checked first, so 2×3 plus 3×4 reports
+            // the column mismatch.
+            if (a.m_ColumnCount != b.m_ColumnCount)
+            {
+                throw CreateCombinationException("a.ColumnCount != b.ColumnCount");
+            }
+
+            if (a.m_RowCount != b.m_RowCount)
+            {
+                throw CreateCombinationException("a.RowCount != b.RowCount");
+            }
+        }
+
+        /// <summary>
+        /// Null checks shared by both operand tests; a is tested before b, so two null operands
+        /// report a.
+        /// </summary>
+        private static void TestOperandsNotNull(Matrix a, Matrix b)
         {
             if (a == null)
             {
@@ -133,22 +142,16 @@
                 throw new ArgumentNullException("b", String.Format(CultureInfo.CurrentCulture,
                     ExceptionMessages.ArgumentNull, "\x27b\x27"));
             }
+        }
 
-            // Addition needs identical shapes; columns are checked first, so 2×3 plus 3×4 reports
-            // the column mismatch.
-            if (a.m_ColumnCount != b.m_ColumnCount)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                    ExceptionMessages.ArgumentCombinationInvalid,
-                    "a.ColumnCount != b.ColumnCount"));
-            }
-
-            if (a.m_RowCount != b.m_RowCount)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                    ExceptionMessages.ArgumentCombinationInvalid,
-                    "a.RowCount != b.RowCount"));
-            }
+        /// <summary>
+        /// Builds the exception for operand shapes that do not fit together; combination names
+        /// the compared counts and is formatted into ArgumentCombinationInvalid.
+        /// </summary>
+        private static ArgumentException CreateCombinationException(string combination)
+        {
+            return new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                ExceptionMessages.ArgumentCombinationInvalid, combination));
         }
 
         #endregion
